In the page change class, every getter that only hands back a stored value, and GetElementKind, which only hands back a fixed string, takes four lines to say one thing. Nine such methods in a row of near-identical blocks bury the setters and the remarks on how values are stored, which are what a reader needs to see. Please cut this repetition so that each of these getters reads at a glance. Names, return types, accessibility and returned values must stay exactly as they are, and the setters and their remarks should be left alone.

Each getter here is a method whose whole body is one return statement. GetSourceInfo returns sourceInfo, GetChangeType returns changeType, and the same shape repeats for layout, depth, styleChanges, formatting, caption and tags. GetElementKind is the ninth method of this kind, except that it returns the literal "Page" instead of a field. In all nine, the signature and the returned expression carry the meaning, while the braces and the return keyword are the same boilerplate each time.

The cost is in reading. The setters for depth, style changes and tags have remarks that matter: any int is stored without a range check, the caller's array itself is kept, and the tag list is shared with the caller. Those remarks sit between getter blocks that have nothing to explain, so the eye has to skip a lot of identical text to find them. If each getter is a single line, the documented setters stand out, and a getter that returned the wrong field would be easier to notice, because the method name and the field name would be on the same line.

I use expression-bodied methods for this. The obvious alternative is to turn each get/set pair into a property, which would remove even more text. However, that would replace GetDepth and SetDepth with a different member shape, and every call written as a method call would stop compiling. Other code does hold these objects through this type: AnnotationComparer iterates over document.GetChanges() with a PageChangeBase loop variable, and PdfComparisonDocument returns a List<PageChangeBase> from GetChanges. Keeping the methods means that such code needs no attention at all.

I leave the setters in block form on purpose. An assignment is also an expression in C#, so SetDepth could be written with an arrow too, but a void method whose arrow points at an assignment looks at first glance as if it returned something. With the split I have in mind, the form itself tells the reader what a member does: an arrow means that it reads a value, and a block means that it changes state. It also keeps the remarks above SetDepth, SetStyleChanges and SetTags attached to code that does not move.

Behaviour does not change, because an expression body on a non-void method means the same as a block with a single return of that expression. Take SetDepth(-1) followed by GetDepth(). Today the setter stores -1 and the getter's return statement gives -1 back. With the arrow form the getter evaluates the same depth field and gives -1 as well. GetElementKind() gives "Page" before and after, whatever has been set on the page.

The reference-typed values deserve the same check, since sharing is part of what the remarks promise. If a caller passes a two-element StyleChangeInfo array to SetStyleChanges and then replaces element 0, GetStyleChanges returns that same array today, so the replacement is seen. The new getter also returns the styleChanges reference without copying it, so the remark above the setter stays true. The same holds for GetTags: a string added later to the caller's list still shows up, because both sides hold one List<string>.

Accessibility has to be carried over with care. GetSourceInfo is internal while the other eight methods are public, and each keeps its own modifier. None of the nine is declared virtual or override, and I add no such keyword, so the way calls bind is unaffected. The one outside condition is the language version: expression-bodied methods need C# 6 or later. The project is probably built with at least that, but the language version setting still has to be checked before this goes in.

No new behaviour needs a test, but a small one could guard against a mix-up between fields. It would use a minimal derived class, give every setter a distinct value, and assert that each matching getter returns exactly that value, using reference equality for the style change array and the tag list. It should also assert that GetElementKind returns "Page". Such a test passes on the present code as well, which is the point for a change that must not be noticeable to callers.

@@ -70,45 +70,30 @@
     /// </summary>
     internal abstract object GetContext();
 
-    internal IPageMetrics GetSourceInfo()
-    {
-        return sourceInfo;
-    }
+    internal IPageMetrics GetSourceInfo() => sourceInfo;
 
     internal void SetSourceInfo(IPageMetrics value)
     {
         sourceInfo = value;
     }
 
-    public string GetElementKind()
-    {
-        return "Page";
-    }
+    public string GetElementKind() => "Page";
 
-    public ChangeType GetChangeType()
-    {
-        return changeType;
-    }
+    public ChangeType GetChangeType() => changeType;
 
     public void SetChangeType(ChangeType value)
     {
         changeType = value;
     }
 
-    public ShapeStyleBase GetLayout()
-    {
-        return layout;
-    }
+    public ShapeStyleBase GetLayout() => layout;
 
     public void SetLayout(ShapeStyleBase value)
     {
         layout = value;
     }
 
-    public int GetDepth()
-    {
-        return depth;
-    }
+    public int GetDepth() => depth;
 
     /// <summary>
     /// Any int is stored, with no range check.
@@ -118,10 +103,7 @@
         depth = value;
     }
 
-    public StyleChangeInfo[] GetStyleChanges()
-    {
-        return styleChanges;
-    }
+    public StyleChangeInfo[] GetStyleChanges() => styleChanges;
 
     /// <summary>
     /// The caller's array itself is kept, so later changes to its elements show through
@@ -132,30 +114,21 @@
         styleChanges = value;
     }
 
-    public ComparisonStateBase GetFormatting()
-    {
-        return formatting;
-    }
+    public ComparisonStateBase GetFormatting() => formatting;
 
     public void SetFormatting(ComparisonStateBase value)
     {
         formatting = value;
     }
 
-    public string GetCaption()
-    {
-        return caption;
-    }
+    public string GetCaption() => caption;
 
     public void SetCaption(string value)
     {
         caption = value;
     }
 
-    public List<string> GetTags()
-    {
-        return tags;
-    }
+    public List<string> GetTags() => tags;
 
     /// <summary>
     /// The list reference is stored as given, so the caller and this page share one list.
